Every listed loose prop gets the same slight random turn, whatever its shape or size. On a round barrel so small a turn hardly shows, so a row of barrels still looks cloned. On a crate or chest that covers several cells, the same angle swings the corners out further than on a one-cell prop.

The turn should suit the prop. Barrels should turn about five times as far as now and small crates about twice as far. Props longer than one cell should turn less, in proportion to their longest side. One-cell full-size crates and chests must keep today's angles, and placement must stay deterministic.

Today the yaw for a loose prop depends only on the index picked from the room id and the object id. The code subtracts 6 from that index and multiplies by 0.5, and it does this for every prefab in `LoosePropPrefabs`. That set can only say whether a prop is loose. It has no place to say how far a barrel should turn compared with a chest, and the footprint never enters the formula, although `sx` and `sy` are at hand in `Resolve`.

The purpose stated beside the condition is that a row of props shouldn't read as cloned copies. Half a degree per step works against that on a barrel, because a round body looks nearly the same from any side and only its surface detail moves. Small crates probably have spare room inside their cell, so they can take more than they get. A full-size crate or chest has flat sides that show a slight turn well, so half a degree per step is a sensible value to keep there.

The footprint matters for a different reason. When a body turns about its centre, a corner moves sideways roughly in proportion to its distance from that centre. A prop two cells long that turns 2 degrees therefore pushes its ends out about twice as far as a one-cell prop at the same angle. Dividing the yaw by the longest side keeps that sideways movement about level, whatever the length. I use the longest side and not the area, because the far corner decides whether a prop pokes into its neighbour.

For the per-prefab part I turn the set into a dictionary from prefab name to degrees per step. Membership and strength then live in one entry, so nobody can list a prop as loose and forget its strength. A second set for barrels plus an extra branch would also work, but it would need another branch for small crates and would split the list of loose props. The lone `LoosePropYawSteps` constant already holds the value 6 that the formula repeats as a literal, so the formula should use the constant.

Some numbers at index 10 show the effect. Under the present lines every listed prop gets (10 - 6) * 0.5 = 2 degrees. With 2.5 degrees per step a one-cell barrel gets 10 degrees, and with 1 degree per step a one-cell small crate gets 4. A one-cell crate stays at 2 degrees, while a 2 by 1 crate drops to 1. At index 6 every prop stays straight, both before and after.

I keep the call to `GridDeterministicSelection.Index` exactly as it is, with the same salt, ids and key. Each object then keeps its index and the direction of its turn, and only the angle changes. The upper end of the index range isn't stated here. The constant suggests it runs six steps either side of the middle, which would put a barrel at 15 degrees at most. That should be checked before the barrel value is settled.

A few cases need care. The division must apply only when the longest side is above 1, so that a size of zero in room data can't divide by zero or flip the sign. Doors, objects without a prefab, unlisted prefabs and calls without a room must still skip the yaw. The yaw must also still be multiplied on the left of the facing rotation, so a prop with a facing turns about the world up axis as it does now. The signature of `Resolve` stays the same, and the spawner that passes its room data gets the new angles without any change of its own. Because it instantiates the prefab with that rotation, any colliders on a barrel probably turn too, which is harmless on a round shape.

A test should pin the ratios and not raw angles, since those hang on the hash. For one room and object id, a barrel's signed yaw should be five times that of a one-cell crate, a small crate's twice, and a 2 by 1 crate's half. It should also check that the one-cell crate still matches the old formula, that a door keeps its exact facing, and that two calls with the same input agree.

@@ -1,9 +1,9 @@
 /*
  * Works out where and how a room object's visual sits in world space. Resolve reads the footprint,
  * defaulting each missing axis to 1, and uses door placement for doors with a facing and object
- * placement otherwise. It turns the facing into a rotation, adds a small yaw for listed loose-prop
- * prefabs when a room is given, and returns everything in RoomObjectVisual with a name built from
- * the object id.
+ * placement otherwise. It turns the facing into a rotation and returns everything in
+ * RoomObjectVisual with a name built from the object id. When a room is given, listed loose-prop
+ * prefabs also get a yaw, whose reach depends on the prefab and shrinks as the footprint grows.
  */
 using UnityEngine;
 
@@ -27,13 +27,22 @@
 
 public static class RoomObjectVisualPlacer
 {
+    // The yaw index that leaves a prop straight. Each index away from it is one step of turn, and
+    // lower indexes turn the opposite way to higher ones.
     private const int LoosePropYawSteps = 6;
 
-    private static readonly System.Collections.Generic.HashSet<string> LoosePropPrefabs =
-        new System.Collections.Generic.HashSet<string>
+    // The loose props, each with its yaw in degrees per step when it covers one cell. A barrel is
+    // round, so only a wide turn shows on it. Small crates have some slack inside their cell.
+    // Full-size crates and chests show a slight turn well and keep to one.
+    private static readonly System.Collections.Generic.Dictionary<string, float> LoosePropYawStepDegrees =
+        new System.Collections.Generic.Dictionary<string, float>
         {
-            "Shared/Barrel", "Shared/Crate", "Shared/Chest", "Shared/CrateDark", "Shared/CrateSmall",
-            "Shared/CrateDarkSmall",
+            { "Shared/Barrel", 2.5f },
+            { "Shared/Crate", 0.5f },
+            { "Shared/Chest", 0.5f },
+            { "Shared/CrateDark", 0.5f },
+            { "Shared/CrateSmall", 1f },
+            { "Shared/CrateDarkSmall", 1f },
         };
 
     public static RoomObjectVisual Resolve(RoomObject obj, GridCoordinateConverter coordinates, RoomData room = null)
@@ -55,12 +64,9 @@
         // yaw so a row of them doesn't read as cloned copies. Doors are excluded —
         // their facing must stay exact for the wall slot to line up.
         if (room != null && obj.type != "door" && obj.prefab != null
-            && LoosePropPrefabs.Contains(obj.prefab))
+            && LoosePropYawStepDegrees.TryGetValue(obj.prefab, out float stepDegrees))
         {
-            // The chosen index is shifted by 6 and halved, so an index of 10 gives (10 - 6) * 0.5
-            // = 2 degrees.
-            float yaw = (GridDeterministicSelection.Index(HashSalt.PaperPropYaw,
-                    room.roomId, obj.id, "paperPropYaw") - 6) * 0.5f;
+            float yaw = LoosePropYaw(obj, room, stepDegrees, Mathf.Max(sx, sy));
             // Multiplying on the left adds the yaw about the world up axis on top of any facing
             // rotation.
             rotation = Quaternion.Euler(0f, yaw, 0f) * rotation;
@@ -68,4 +74,16 @@
 
         return new RoomObjectVisual(sx, sy, position, rotation, "GridObj_" + obj.id);
     }
+
+    // Yaw in degrees for one loose prop, the same every time for the same room and object. An index
+    // of 10 on a one-cell crate gives (10 - 6) * 0.5 = 2 degrees.
+    private static float LoosePropYaw(RoomObject obj, RoomData room, float stepDegrees, int longestSide)
+    {
+        float yaw = (GridDeterministicSelection.Index(HashSalt.PaperPropYaw,
+                room.roomId, obj.id, "paperPropYaw") - LoosePropYawSteps) * stepDegrees;
+
+        // A corner swings out in proportion to its distance from the centre, so a prop that spans
+        // several cells turns less. The same index on a 2 by 1 crate gives 2 / 2 = 1 degree.
+        return longestSide > 1 ? yaw / longestSide : yaw;
+    }
 }
